The mouse helpers in the DrawingPanel tests only cover presses and releases. A drag is a single jump from the press point to the release point, and no helper moves the pointer with no button held. So nothing checks that the moves a real pointer makes between presses leave things alone: a hover should not add a line, finish a measurement, add an area corner or pick an object. A drag that takes many moves, or sweeps past the window before it settles, should still stretch exactly what its final window holds. These helpers and the cases that use them are wanted.

The test panel subclass, MousePanel, has three helpers: ClickAt, InvokeDrag and DoubleClickAt. Each raises the protected handlers directly. InvokeDrag raises one down at the start point, one move straight to the end point with the left button held and click count 0, and one up at the end point. Nothing in the subclass raises a move with no button held. So every fact that clicks twice goes straight from the first click to the second, with no pointer movement between them.

That leaves a real gap. A drawing panel of this kind reacts to mouse moves all the time: rubber bands, snap previews, highlighting. The moves a user makes between clicks are the most common input the panel gets. Yet no fact checks that they change nothing that only a click should change. A hover in DrawLine mode should add no line. A hover between the two clicks of DistanceFromPtoP should not end the measurement. A hover between corners in Area mode should add no corner. A hover over a line in FindLineForEdit should not raise LineSelected.

Stretching has the same gap. A real drag arrives as many moves. The stretch fact only shows that one jump to the far corner selects two objects. If the panel built its window from something other than the last move, the fact could not tell. It might keep the largest extent seen during the drag, or the first move. A drag in several steps would catch that. So would a drag that sweeps far out and then comes back.

I want the smallest thing that covers both. First, a HoverTo helper that raises one OnMouseMove with MouseButtons.None and click count 0. That matches how the existing helpers report moves. Second, an InvokeDragThrough helper that presses at the start, moves through any via points with the left button held, then moves to the end and releases there. Third, InvokeDrag gains an optional steps parameter. It works out equal intermediate points, rounded to whole pixels, and hands them to InvokeDragThrough.

With steps at its default of 1 there are no intermediate points. InvokeDrag then still raises one down, one move to the end point and one up, exactly as today. The existing call keeps its meaning and the optional parameter stays compatible. A steps value below 1 makes no sense, so it throws ArgumentOutOfRangeException. That lives in System, which the file already imports.

Take the stretch window as an example. At the panel's scale of about ten world units per pixel, world (1800, 3000) lands near screen (230, 0) and world (2200, 800) near (270, 220). With steps 1 the only move goes to (270, 220). With steps 4 the moves go to (240, 55), (250, 110), (260, 165) and then (270, 220). Each intermediate value is the start plus the difference times i over steps, rounded. The last move is always the exact end point, because InvokeDragThrough moves to the end itself rather than taking it from the rounded series. So the release never lands a pixel off.

I considered adding extra moves inside the existing facts' drags and stopping there. But the existing stretch fact should keep pinning the single-jump case, which is the simplest path. So I turn it into a Theory with InlineData of 1, 4 and 25 steps. Every existing assertion stays in place and now has to hold for each step count. The setup of the line, rectangle and point in StretchShape mode moves into a NewStretchPanel helper, so a second stretch fact can share it without repeating five lines.

That second fact drags from the same corner but first sweeps to world (-200, 200) and then to (3800, 200), before it ends at the same far corner. A window from the press point to (-200, 200) would hold the line's start at (0, 1000) and the point at (500, 500). If the panel grew its window over the whole path, more objects would be caught. The fact asserts what the one-jump drag gives: ObjectSelected reports 2, Stretch returns two changed objects, the line's start stays at (0, 1000) while its end moves to 2500, the rectangle keeps Left 1000 and widens to 1500, and the point stays put. World -200 maps to about screen x 30, which is still inside the 450-pixel panel, so the move is a real on-panel move.

For drawing, I leave the existing DrawLine fact alone and add one beside it. It clicks at (0, 0), hovers to (1000, 1500) and (3500, 500), and asserts that LinesBeforeAdd has not fired, LineDrawn has not fired and Lines is empty. It then clicks at (2000, 0) and expects the same results as the plain fact: one before-add, index 0, a single line of length 2000 to 0 decimals. That shows the line ends where it was clicked and not where the pointer last hovered. A final hover after the line is done must leave one line of the same length.

In the selection fact I add a hover over the line at (1500, 1010) before the click. Then line must still be -1 and SelectedLines must not contain the line. Assert.DoesNotContain mirrors the Assert.Contains call that already runs on SelectedLines, so it takes the same collection type. The click that follows is unchanged and still has to pick the line.

In the measuring fact, a hover after the first DistanceFromPtoP click must leave result as NaN. Result starts as float.NaN and only FinishMeasuring sets it, so float.IsNaN is the right check. In Area mode I add a hover to (500, 2500) before the closing double-click. If a move added a corner, the polygon would no longer be the 2000 by 1000 rectangle, and the existing assertion of 2,000,000 would fail. So that assertion now also covers hovering without any new check.

Comments need care. InvokeDrag's summary now describes the steps behaviour, and the new helpers get summaries in the same style. The comment above the stretch drag now says that the step count does not matter and only the end sets the window. Every other existing assertion, helper behaviour and default stays as it is.

These facts can fail if the panel really does treat a hover as input. That is the point: they pin that moves between presses are previews only, and that the stretch window is set by the final pointer position. Neither of these was checked before.

@@ -37,14 +37,43 @@
             }
 
             /// <summary>
-            /// The single move goes straight to the end point with the left button reported as held
-            /// (click count 0), before the release at that point.
-            /// </summary>
-            public void InvokeDrag(Point from, Point to)
+            /// Raises a move at one point with no button held (click count 0), the way the pointer
+            /// passes over the panel between clicks.
+            /// </summary>
+            public void HoverTo(Point p)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            }
+
+            /// <summary>
+            /// Presses at the start point, moves through each via point in turn with the left
+            /// button reported as held (click count 0), moves to the end point and releases there.
+            /// </summary>
+            public void InvokeDragThrough(Point from, Point to, params Point[] via)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                foreach (Point p in via)
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            }
+
+            /// <summary>
+            /// With steps 1 the single move goes straight to the end point with the left button
+            /// reported as held (click count 0), before the release at that point. A larger steps
+            /// splits the way into that many equal moves, rounded to whole pixels, and the last
+            /// move always lands exactly on the end point.
+            /// </summary>
+            public void InvokeDrag(Point from, Point to, int steps = 1)
+            {
+                if (steps < 1)
+                    throw new ArgumentOutOfRangeException(nameof(steps));
+                Point[] via = new Point[steps - 1];
+                for (int i = 1; i < steps; i++)
+                    via[i - 1] = new Point(
+                        from.X + (int)Math.Round((to.X - from.X) * (double)i / steps),
+                        from.Y + (int)Math.Round((to.Y - from.Y) * (double)i / steps));
+                InvokeDragThrough(from, to, via);
             }
 
             /// <summary>
@@ -197,6 +226,34 @@
         }
 
         [Fact]
+        public void HoverBetweenClicksInDrawLineModeLeavesTheLineAsClicked()
+        {
+            MousePanel dp = NewPanel();
+            dp.Mode = ModeEnum.DrawLine;
+            int before = 0, drawn = -1;
+            dp.LinesBeforeAdd += (s, e) => before++;
+            dp.LineDrawn += (s, e) => drawn = e.Index;
+            dp.ClickAt(dp.ConvertToUcs(new PointF(0, 0)));
+            // The pointer wanders past the end point and back before the second click. Whatever
+            // the panel shows while it moves, no line is added until the click.
+            dp.HoverTo(dp.ConvertToUcs(new PointF(1000, 1500)));
+            dp.HoverTo(dp.ConvertToUcs(new PointF(3500, 500)));
+            Assert.Equal(0, before);
+            Assert.Equal(-1, drawn);
+            Assert.Empty(dp.Lines);
+            dp.ClickAt(dp.ConvertToUcs(new PointF(2000, 0)));
+            Assert.Equal(1, before);
+            Assert.Equal(0, drawn);
+            Assert.Single(dp.Lines);
+            // The line ends where it was clicked, not where the pointer last hovered.
+            Assert.Equal(2000f, dp.Lines[0].GetLength(), 0);
+            // Hovering after the line is finished adds nothing and leaves the line as it is.
+            dp.HoverTo(dp.ConvertToUcs(new PointF(3000, 2000)));
+            Assert.Single(dp.Lines);
+            Assert.Equal(2000f, dp.Lines[0].GetLength(), 0);
+        }
+
+        [Fact]
         public void ClickInSelectModeRaisesTheSelectedEventOfThePickedKind()
         {
             MousePanel dp = NewPanel();
@@ -206,6 +263,10 @@
             int line = -1, point = -1;
             dp.LineSelected += (s, e) => line = e.Index;
             dp.PointSelected += (s, e) => point = e.Index;
+            // Passing over the line without a click picks nothing.
+            dp.HoverTo(dp.ConvertToUcs(new PointF(1500, 1010)));
+            Assert.Equal(-1, line);
+            Assert.DoesNotContain(dp.Lines[0], dp.SelectedLines);
             // The click is 10 units above the line, about one pixel at this scale.
             dp.ClickAt(dp.ConvertToUcs(new PointF(1500, 1010)));
             Assert.Equal(0, line);
@@ -227,6 +288,9 @@
             dp.FinishMeasuring += (s, e) => result = e.Result;
             dp.Mode = ModeEnum.DistanceFromPtoP;
             dp.ClickAt(dp.ConvertToUcs(new PointF(0, 0)));
+            // Moving the pointer after the first click doesn't finish the measurement.
+            dp.HoverTo(dp.ConvertToUcs(new PointF(1500, 2000)));
+            Assert.True(float.IsNaN(result));
             dp.ClickAt(dp.ConvertToUcs(new PointF(3000, 0)));
             // Two clicks 3000 apart give 3000 to 0 decimals.
             Assert.Equal(3000f, result, 0);
@@ -250,27 +314,42 @@
             dp.ClickAt(dp.ConvertToUcs(new PointF(0, 0)));
             dp.ClickAt(dp.ConvertToUcs(new PointF(2000, 0)));
             dp.ClickAt(dp.ConvertToUcs(new PointF(2000, 1000)));
+            // A move between corners adds no corner of its own, so the area below stays that of
+            // the four clicked corners.
+            dp.HoverTo(dp.ConvertToUcs(new PointF(500, 2500)));
             // The double-click adds the fourth corner and ends the measurement, giving the 2000 x
             // 1000 rectangle an area of 2,000,000.
             dp.DoubleClickAt(dp.ConvertToUcs(new PointF(0, 1000)));
             Assert.Equal(2000000f, result, 0);
         }
 
-        [Fact]
-        public void StretchWindowMovesOnlyTheVerticesInsideIt()
+        // The stretch setup: a line from (0, 1000) to (2000, 1000), a 1000 x 1000 rectangle at
+        // (1000, 2500) and a point at (500, 500), with the panel in StretchShape mode.
+        private static MousePanel NewStretchPanel()
         {
             MousePanel dp = NewPanel();
             dp.Lines.Add(new LineObject(new PointF(0, 1000), new PointF(2000, 1000)));
             dp.Rectangles.Add(new RectangleObject(new PointF(1000, 2500), new SizeF(1000, 1000)));
             dp.Points.Add(new PointObject(new PointF(500, 500), "", PointShapeEnum.Circle, new SizeF(100, 100), Color.Red, 1f));
             dp.Mode = ModeEnum.StretchShape;
+            return dp;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(25)]
+        public void StretchWindowMovesOnlyTheVerticesInsideIt(int steps)
+        {
+            MousePanel dp = NewStretchPanel();
             int selected = 0;
             dp.ObjectSelected += (s, e) => selected = e.Index;
             // A window round the right end of the line and the right side of the rectangle.
             Point a = dp.ConvertToUcs(new PointF(1800, 3000)), b = dp.ConvertToUcs(new PointF(2200, 800));
             // The window spans x 1800..2200 and y 800..3000. It holds the line's end (2000, 1000)
-            // but not its start (0, 1000), and the point at (500, 500) lies outside it.
-            dp.InvokeDrag(a, b);
+            // but not its start (0, 1000), and the point at (500, 500) lies outside it. However
+            // many moves the drag takes, only where it ends sets the window.
+            dp.InvokeDrag(a, b, steps);
             Assert.Equal(2, selected);
             // A 500 shift in x moves only the caught vertices: the line's end goes to 2500, and
             // the rectangle keeps Left 1000 while its width grows from 1000 to 1500.
@@ -282,5 +361,26 @@
             Assert.Equal(1500f, dp.Rectangles[0].Size.Width);
             Assert.Equal(new PointF(500, 500), dp.Points[0].Point);
         }
+
+        [Fact]
+        public void StretchWindowIsSetByTheLastMoveOfTheDrag()
+        {
+            MousePanel dp = NewStretchPanel();
+            int selected = 0;
+            dp.ObjectSelected += (s, e) => selected = e.Index;
+            Point a = dp.ConvertToUcs(new PointF(1800, 3000)), b = dp.ConvertToUcs(new PointF(2200, 800));
+            // On the way the pointer sweeps left to (-200, 200), where a window from the press
+            // point would also hold the line's start and the point, and then right to (3800, 200).
+            // The drag ends at the same corner as in the fact above, so the same window applies.
+            dp.InvokeDragThrough(a, b, dp.ConvertToUcs(new PointF(-200, 200)), dp.ConvertToUcs(new PointF(3800, 200)));
+            Assert.Equal(2, selected);
+            ArrayList changed = dp.Stretch(500f, 0f, true);
+            Assert.Equal(2, changed.Count);
+            Assert.Equal(new PointF(0, 1000), dp.Lines[0].Start);
+            Assert.Equal(new PointF(2500, 1000), dp.Lines[0].End);
+            Assert.Equal(1000f, dp.Rectangles[0].Left);
+            Assert.Equal(1500f, dp.Rectangles[0].Size.Width);
+            Assert.Equal(new PointF(500, 500), dp.Points[0].Point);
+        }
     }
 }
